A product's permit expiry and shelf life reach us only as raw text, so any code that needs to know whether a permit still holds, or whether a batch is still in date, has to interpret that text itself. The product record should answer both questions for a given day, and give the last valid day. A permit period naming only a month runs to that month's end. Shelf life counts the production day as its first day, and months take precedence over days. Blank or unreadable text must come back as unknown, never as expired. The stored text and the set of mapped columns must stay as they are.

PermitNoPeriod, UsefulLifeMonth and UsefulLifeDay are plain string auto-properties. PermitNoPeriod is documented as the validity of the permit number, yet nothing beside it says what the text looks like or how to turn it into a date. UsefulLifeDay carries only the single word for "day" as its comment, so even its relation to the month property above it is left to the reader. Every consumer that wants a real date has to guess.

The guesses are easy to get wrong. Take PermitNoPeriod holding "2025-06". Under the present lines a caller gets exactly that string back, and the obvious DateTime.Parse reads it as 1 June 2025, so a permit that runs through June looks lapsed from the second day of the month. Take UsefulLifeMonth holding "24.0000", which is how a SQL decimal column with four places usually prints. The caller gets "24.0000", and int.Parse throws a FormatException on it.

The first choice is where the interpretation lives. I could retype the properties as DateTime? and int?, but that changes what callers assign and what anything serialized contains. One of the sync modules fills this class straight from a data row with ToEntity, and that mapper probably matches members by property name and writes strings into these. Keeping the text as received and interpreting it on request avoids all of that.

The second choice is methods against read-only properties. A calculated property would read nicely, but serializers and name-based mappers work from public properties, so each one would risk turning up as an extra column in what is sent. Methods stay out of that. The shelf-life answer needs a production date as input anyway, so a property could not express it. I put this reason in the class remarks, because otherwise someone will be tempted to convert them.

The permit side becomes GetPermitExpiryDate and IsPermitValidOn, and the shelf-life side becomes GetLastUsableDay and IsUsableOn. In both pairs the date means the last day that still counts, not the first day that does not. Fixing that meaning once matters, because an off-by-one between the two pairs would be very hard to spot from outside. The comparison sits in one small helper, CoversDay, which treats the last day itself as valid and ignores the time of day of the value passed in.

For dates I use TryParseExact with an explicit list of spellings and the invariant culture. A free-form TryParse under the current culture would accept more, but it would also read an ambiguous day and month differently from one machine to the next, and it would quietly turn a bare month into its first day. The list covers dashes, slashes, dots, the compact eight-digit form, the Chinese year-month-day form, and the usual date followed by a time. The last group matters because a datetime column turned into a string normally carries a midnight time.

Month-only spellings get their own list, since they need different handling: the result is the last day of that month. I build it from DateTime.DaysInMonth and do not add a month and step back a day, because "9999-12" is a believable way to write "no end", and adding a month to it would run past DateTime.MaxValue and throw. With the new lines "2025-06" gives 30 June 2025, so IsPermitValidOn is true for 30 June and false for 1 July. The two lists cannot be confused on compact digits, as six digits do not satisfy the eight-digit pattern and eight do not satisfy the six-digit one.

For shelf life the open question is how the month and day values combine. They could be two parts of one length, or the same length in two units. The names do not settle it, and I would check it against real ERP data. If they are the same length twice, adding them would double the shelf life and pass expired goods as good. If they are parts, using only the months ends the life somewhat early. Early is the safer mistake, so a usable month value wins and days count only when there is none. The comment on UsefulLifeDay now says so.

The lengths are read as decimals and must then be whole, greater than zero and within a ceiling. That accepts "24" and "24.0000" alike, and it treats "0" as not filled in, which is probably what a numeric column with a default contains. A value such as "18.5" is rejected and not rounded, because I see no rule that would tell me which way to round. The permitted number styles include no sign, so "-12" does not parse at all.

The ceilings are 1200 months and 36500 days, roughly a century each. They exist because AddMonths and AddDays throw when the result leaves the DateTime range, and one nonsense cell in a product table should not abort a whole sync run. A production date within a century of DateTime.MaxValue could still overflow, but that is not a date any batch carries, so I leave it alone.

Working the shelf-life example through: produced on 15 March 2024 with UsefulLifeMonth "24.0000", the new lines add 24 months and step back one day, giving 14 March 2026. With UsefulLifeMonth "0" and UsefulLifeDay "730" the same production date moves on by 729 days and also lands on 14 March 2026, which is a useful check that both branches count the production day in the same way. At a month end AddMonths clamps, so one month from 31 January 2025 gives 27 February, a day on the cautious side.

Unknown has to stay distinguishable from expired, so the answers are DateTime? and bool?. A period written in words, such as "long-term", matches no spelling and comes back null, and so do blank and missing text. A caller then has to decide what unknown means for it, and a plain bool would have hidden that decision. One case I do not special-case is a 1900-01-01 filler date: it is a readable date and will be reported as long past. Whether any source writes it still has to be checked.

Existing users are unaffected by the additions. Three of the sync modules assign a dictionary to OtherColumn on these objects and another builds a list of them, and none of that touches the new members. The format lists are static and the limits are constants, so the per-instance state of the serializable class does not grow. The only new import is System.Globalization.

Tests should pin the boundaries first: the last valid day itself, the day after it, and a last day passed with a late time of day. Then one case per spelling, "2025-06" and "2024-02" for month ends, and "9999-12" returning a date without throwing. For shelf life I would cover "24.0000", "0" falling through to days, both values filled with months winning, "18.5", "-12", a value above the ceiling, and both blank giving null. IsUsableOn looks only at the end of the life, so a day before production also returns true, and a test should record that as intended.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RALDALIN.Client.Infrastructure;
 
 namespace RALDALIN.Client.Model.CustomField
@@ -70,9 +71,34 @@
     ///Loadtion    位置标识
     /// )
     /// </summary>
+    /// <remarks>
+    /// PermitNoPeriod, UsefulLifeMonth and UsefulLifeDay keep their text as received. The dates
+    /// read out of them are offered as methods and not as properties, so that row mapping and
+    /// serialization do not pick them up as extra columns.
+    /// </remarks>
     [Serializable]
     public class ERPCustomField
     {
+        /// <summary>
+        /// Accepted spellings of a single day.
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyy-M-d'T'H:mm:ss"
+        };
+
+        /// <summary>
+        /// Accepted spellings of a whole month.
+        /// </summary>
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyy.M", "yyyyMM", "yyyy年M月" };
+
+        /// <summary>
+        /// Longest shelf life taken seriously, about a century. Anything above is treated as unreadable.
+        /// </summary>
+        private const int MaxLifeMonths = 1200;
+        private const int MaxLifeDays = 36500;
+
         /// <summary>
         /// 备货100为必备
         /// </summary>
@@ -111,6 +137,17 @@
         /// 药品批准文号有效期
         /// </summary>
         public string PermitNoPeriod { set; get; }
+
+        /// <summary>
+        /// Last day on which the permit is valid, or null when PermitNoPeriod is blank or unreadable.
+        /// </summary>
+        public DateTime? GetPermitExpiryDate() => ParseLastDay(PermitNoPeriod);
+
+        /// <summary>
+        /// Whether the permit is still valid on the given day, or null when that is unknown.
+        /// </summary>
+        public bool? IsPermitValidOn(DateTime day) => CoversDay(GetPermitExpiryDate(), day);
+
         /// <summary>
         /// 备案留存标准
         /// </summary>
@@ -127,9 +164,36 @@
         public string UsefulLifeMonth { set; get; }
 
         /// <summary>
-        /// 天
+        /// 有效期（天），仅在月数未填或无法识别时使用
         /// </summary>
         public string UsefulLifeDay { set; get; }
+
+        /// <summary>
+        /// Last day on which goods produced on the given day are in date, or null when no shelf
+        /// life is known. The production day counts as the first day.
+        /// </summary>
+        public DateTime? GetLastUsableDay(DateTime producedOn)
+        {
+            int? months = ParseLifeLength(UsefulLifeMonth, MaxLifeMonths);
+            if (months.HasValue)
+            {
+                return producedOn.Date.AddMonths(months.Value).AddDays(-1);
+            }
+
+            int? days = ParseLifeLength(UsefulLifeDay, MaxLifeDays);
+            if (days.HasValue)
+            {
+                return producedOn.Date.AddDays(days.Value - 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether goods produced on producedOn are not yet out of date on the given day, or null
+        /// when that is unknown.
+        /// </summary>
+        public bool? IsUsableOn(DateTime producedOn, DateTime day) => CoversDay(GetLastUsableDay(producedOn), day);
 
         /// <summary>
         /// 产区
@@ -225,5 +289,48 @@
         /// 重量--包装规格表中列
         /// </summary>
         public string Weight { get; set; }
+
+        /// <summary>
+        /// Reads the last day covered by a date text. A text naming only a month covers it to its
+        /// end. Returns null when the text is blank or in no accepted spelling.
+        /// </summary>
+        private static DateTime? ParseLastDay(string text)
+        {
+            string value = text?.Trim();
+            DateTime date;
+            if (DateTime.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+
+            if (DateTime.TryParseExact(value, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole, positive length up to max. Decimal columns arrive as "24.0000", so
+        /// trailing zeros are accepted; everything else gives null.
+        /// </summary>
+        private static int? ParseLifeLength(string text, int max)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                || value <= 0 || value > max || value != decimal.Truncate(value))
+            {
+                return null;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Whether day is no later than lastDay, or null when lastDay is unknown.
+        /// </summary>
+        private static bool? CoversDay(DateTime? lastDay, DateTime day) => lastDay.HasValue ? day.Date <= lastDay.Value : (bool?)null;
     }
 }
